A composite node in the condensed-status tree only reports its own alarm. When a node further down is in alarm, the parent gives no sign of it, and a view showing only the parent row has nothing to bind to. Each node should offer a bindable value that says whether it or anything below it is in alarm. That value should raise change notifications when a descendant's alarm changes and when children are added or the child list is replaced. The existing alarm value must keep its present meaning and notifications.

The Alarm setter stores the value in a private field and raises PropertyChanged for "Alarm" on that node only. Nothing carries the news upward. On the composite side, Add puts the component in the list, the collection constructor copies the children in, and the Components setter swaps the list reference. None of the three forms any link from a child's alarm to its parent, so a view bound to a parent row cannot learn that something beneath it is in alarm.

Widening Alarm itself to include descendants would be the shortest route, but it would be wrong. DiagComponent compares Component.Alarm with a new value before acting, and the observing view model assigns item.Alarm directly. If the getter started to answer for the children, a parent set to false could still read true, and such comparisons would misfire. I therefore keep Alarm as each node's own state and add a separate read-only property, SubtreeAlarm. On the base class it returns the node's own alarm; the composite overrides it.

The composite computes the value on demand from its own Alarm and its direct children's SubtreeAlarm, which takes in deeper levels by recursion. I prefer that to a stored flag or counter, because the Components setter takes the caller's list by reference and the caller can alter that list afterwards. A stored count would drift in that case, while a computed value is right whenever it is read. The price is a walk over part of the subtree on each read, which is probably small for trees of status rows.

A computed property still needs notifications, or a binding never reads it again. The Alarm setter will raise "SubtreeAlarm" right after "Alarm", and each composite will listen to its direct children and raise its own "SubtreeAlarm" when a child raises that name. The news climbs one level at a time, so no node needs a parent reference. The composite reacts to that single name only, which keeps label, status or other notifications from causing needless refreshes higher up.

Take a composite P holding a composite C, which holds a leaf L, with every alarm false. Setting L.Alarm to true today raises "Alarm" on L and nothing on C or P, and P.Alarm stays false. With the new lines L raises "Alarm" and then "SubtreeAlarm", C and P each raise "SubtreeAlarm", and P.SubtreeAlarm reads true while P.Alarm is still false. If P.Alarm is also true and L goes back to false, P raises the notification again but P.SubtreeAlarm remains true because of its own alarm.

Changing the children matters as much as changing an alarm. Adding a component already in alarm can turn the parent's value true, so Add subscribes and then notifies. Replacing the list first stops listening to the old children, then listens to the new ones, then notifies; otherwise a discarded child would keep waking its former parent. The collection constructor only needs to subscribe, since nobody can be listening to the new node yet. The Components setter accepts null today, so the subscription helper and the getter both tolerate a null list and fall back to the node's own alarm.

Two effects deserve to be known. Every assignment to Alarm now produces a second PropertyChanged event, even when the value is unchanged, because the setter never compares; a handler that ignores the property name would run twice. Also, a component put straight into the list object, rather than through Add, counts when the value is read but does not send notifications upward until the list is assigned again. Whether any view model fills its tree that way still has to be checked.

Tests should pin the three-level case above, including that P.Alarm stays false and that P raises "SubtreeAlarm". They should also cover adding a child already in alarm, building a composite from a collection and then changing a child's alarm, and replacing Components, after which an old child's alarm must no longer reach the parent. A last one should assign null and then a fresh list, confirming that neither assignment throws.

@@ -141,6 +141,18 @@
             {
                 this.alarm = value;
                 this.OnPropertyChanged("Alarm");
+                this.OnPropertyChanged("SubtreeAlarm");
+            }
+        }
+        /// <summary>
+        /// True when this node or any node below it has Alarm set. A plain node has nothing below
+        /// it, so only its own Alarm counts.
+        /// </summary>
+        public virtual bool SubtreeAlarm
+        {
+            get
+            {
+                return this.alarm;
             }
         }
 
@@ -477,6 +489,7 @@
             // The children are copied into this node's own list, so later changes to the passed
             // collection do not show here.
             _components.AddRange(collection);
+            this.WatchChildren(true);
         }
 
         /// <summary>
@@ -503,6 +516,46 @@
         public override void Add(CondensedStatusComponent component)
         {
             _components.Add(component);
+            component.PropertyChanged += this.OnChildPropertyChanged;
+            this.OnPropertyChanged("SubtreeAlarm");
+        }
+
+        public override bool SubtreeAlarm
+        {
+            get
+            {
+                return this.Alarm
+                    || (this._components != null && this._components.Exists(x => x.SubtreeAlarm));
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the direct children. The handler is always removed first,
+        /// so a child is never subscribed twice from here.
+        /// </summary>
+        private void WatchChildren(bool watch)
+        {
+            if (this._components == null)
+            {
+                return;
+            }
+            foreach (var component in this._components)
+            {
+                component.PropertyChanged -= this.OnChildPropertyChanged;
+                if (watch)
+                {
+                    component.PropertyChanged += this.OnChildPropertyChanged;
+                }
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raising the same name here lets the change climb one level at a time to the root.
+            if (e.PropertyName == "SubtreeAlarm")
+            {
+                this.OnPropertyChanged("SubtreeAlarm");
+            }
         }
 
         /// <summary>
@@ -568,7 +621,12 @@
             {
                 // Replaces the child list by reference, so the caller's list becomes this node's
                 // list.
+                // Children put straight into that list later are not listened to until it is
+                // assigned again; Add does it at once.
+                this.WatchChildren(false);
                 this._components = value;
+                this.WatchChildren(true);
+                this.OnPropertyChanged("SubtreeAlarm");
             }
         }
     }
